When the hint list editor commits its text into the assigned items on losing focus, any typed word that is not among the available items is silently thrown away. That suits a fixed vocabulary, but not tag-like fields where the available items are only suggestions. Please add an option, off by default, that lets such new words be assigned as well. With it on, a word differing from an available item only in letter case should become that item rather than a near-duplicate, and blank text must never be assigned. The commit command override should behave as it does now.

When the control has no override command, losing focus diffs the typed items into AssignedItems. The first pass removes every assigned item that is no longer in newItems. The second adds what is new, but only after an Intersect with AvailableItems, and the comment there says outright that unknown typed words are dropped. So AvailableItems does two jobs: it feeds suggestions, and it is a whitelist. A field where the list is merely helpful cannot separate the two.

Take AssignedItems {red}, AvailableItems {red, blue} and the text "red, teal". Under the present lines nothing is removed, newItems.Except(AssignedItems) yields teal, and the Intersect discards it, so the collection stays {red}. With the option on, the Intersect is skipped, teal is added and the collection becomes {red, teal}. With the option off the Intersect still applies and the result is {red}, as today.

The override command does offer a way round this, since its branch comes before the diff, but it makes each consumer rewrite the add and remove logic just to relax one filter. Putting the extra words into AvailableItems beforehand is no better, because nobody knows them until they are typed. A boolean dependency property fits, as the control is already configured that way. I call it CanAssignUnlisted and default it to false, so existing uses keep the whitelist.

Simply dropping the Intersect would be too crude, because the comparisons in both passes are case-sensitive. With AssignedItems {Red}, AvailableItems {Red, Blue} and the text "red", the present lines remove Red, then reject red as unlisted, which leaves the collection empty. Without the Intersect, Red would be replaced by red, a near-duplicate of a listed item. So when the option is on I normalise the typed items before the removal pass, not just before the adding pass: red resolves to Red, nothing is removed and nothing is added. The default mode keeps its strict comparison, since changing that is a separate decision.

The resolution needs an order of preference. A word that already matches an assigned item exactly must stay as it is; otherwise an assigned red, beside an available Red, would be swapped merely because focus left the box. An exact match in AvailableItems comes next, which matters if the list holds two spellings of one word. Only then do I look for the first available item that is equal when case is ignored, and if there is none the word stands as typed. If "red" and "Red" are both typed and both resolve to Red, Except yields distinct items, so Red is added at most once.

Blank text also needs care. GetCurrentItems yields the whole text in single mode, even when it is empty, as its summary says. The Intersect normally hides that, because an empty string is hardly ever a listed item. Without the filter, clearing the box would assign an empty string. The normalising step therefore leaves out blank items: an emptied box gives an empty list, the removal pass clears the assigned items, and nothing is added. A null AvailableItems is treated as an empty list there, so with the option on every non-blank word can be assigned even when there are no suggestions at all.

The command branch stays out of this. It should go on getting the items as typed, so I normalise only inside the branch that edits AssignedItems, and the property's summary says that the override is unaffected. The same summary notes that a space or a comma still ends an item in multiple mode, so a new two-word tag is assigned as two items. Changing how text is split would affect far more than this option. The overview comment at the top and the comment above the adding pass both need to mention the exception to the whitelist.

A test should pin the teal example with the option both off and on, and the red against Red case with it on, checking that the collection raises no change. It should also cover an assigned spelling that differs from the listed one and survives an untouched commit, an emptied box in single mode, and a null AvailableItems. One more case should confirm that an override command receives the typed list unaltered when the option is on.

@@ -4,7 +4,8 @@
  * SuggestHint uses TryGetCurrentItemData to find the item under the caret and GetHint to choose a
  * completion, which is appended as selected text. Return or comma accept that selection in
  * OnPreviewKeyDown. Losing focus commits the parsed items, either to CommitChangesCommandOverride
- * or by diffing them into AssignedItems. The IgnoreTextChanges and IgnoreCollectionChanges flags
+ * or by diffing them into AssignedItems, where words missing from AvailableItems are dropped unless
+ * CanAssignUnlisted is set. The IgnoreTextChanges and IgnoreCollectionChanges flags
  * stop the control's own edits from re-triggering hinting or text refreshes, and RefreshText
  * rebuilds the text from AssignedItems.
  */
@@ -181,6 +182,26 @@
             new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Gets or sets the value indicating whether typed items missing from <see cref="AvailableItems"/>
+        /// can be assigned too. In multiple mode a space or a comma still ends an item. Has no effect on
+        /// what <see cref="CommitChangesCommandOverride"/> receives.
+        /// </summary>
+        public bool CanAssignUnlisted
+        {
+            get { return (bool)GetValue(CanAssignUnlistedProperty); }
+            set { SetValue(CanAssignUnlistedProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for <see cref="CanAssignUnlisted"/>.
+        /// </summary>
+        public static readonly DependencyProperty CanAssignUnlistedProperty = DependencyProperty.Register(
+            "CanAssignUnlisted",
+            typeof(bool),
+            typeof(TextBoxHintListEditor),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets the value indicating whether changes to the item collection can be pushed to a source,
         /// defaults to <see cref="CommitChangesCommandOverride"/> if defined.
         /// </summary>
@@ -270,14 +291,24 @@
                 }
                 else if (null != this.AssignedItems)
                 {
+                    if (this.CanAssignUnlisted)
+                    {
+                        newItems = this.NormalizeTypedItems(newItems);
+                    }
+
                     foreach (string removedItem in this.AssignedItems.Except(newItems).ToList())
                     {
                         this.AssignedItems.Remove(removedItem);
                     }
-                    // Only items found in AvailableItems are added; unknown typed words are
-                    // dropped and disappear at the following refresh. A null AvailableItems adds
-                    // nothing.
-                    foreach (string addedItem in newItems.Except(this.AssignedItems).Intersect(this.AvailableItems ?? Enumerable.Empty<string>()).ToList())
+                    // Unless CanAssignUnlisted is set, only items found in AvailableItems are
+                    // added; unknown typed words are dropped and disappear at the following
+                    // refresh, and a null AvailableItems adds nothing.
+                    var addedItems = newItems.Except(this.AssignedItems);
+                    if (!this.CanAssignUnlisted)
+                    {
+                        addedItems = addedItems.Intersect(this.AvailableItems ?? Enumerable.Empty<string>());
+                    }
+                    foreach (string addedItem in addedItems.ToList())
                     {
                         this.AssignedItems.Add(addedItem);
                     }
@@ -353,6 +384,23 @@
         }
 
         /// <summary>
+        /// Prepares typed items for a commit which accepts unlisted ones: blank items are left out,
+        /// and an item that is neither assigned nor available as typed takes the spelling of the
+        /// first available item equal to it when case is ignored, if there is one.
+        /// </summary>
+        private List<string> NormalizeTypedItems(IEnumerable<string> typedItems)
+        {
+            var availableItems = this.AvailableItems ?? Enumerable.Empty<string>();
+
+            return typedItems
+                .Where(item => !String.IsNullOrWhiteSpace(item))
+                .Select(item => this.AssignedItems.Contains(item) || availableItems.Contains(item)
+                    ? item
+                    : availableItems.FirstOrDefault(available => String.Equals(available, item, StringComparison.CurrentCultureIgnoreCase)) ?? item)
+                .ToList();
+        }
+
+        /// <summary>
         /// Single mode yields the whole text as one item, even when it is empty.
         /// </summary>
         private IEnumerable<string> GetCurrentItems()
